Cutting a section out of an element takes two cuts and a delete, and today each of these lands in the model separately. If the second cut gives no pieces, the element stays half cut. If the delete fails, the unwanted middle piece stays in the model while the split is still recorded as done.

Each element's cut should be all or nothing: either it completes and shows as one undo step, or the model is left as it was before that cut, nothing is recorded and MakeCutPoint fails. A failed delete must therefore raise an error too. Cuts already completed stay.

MakeCutPoint removes a section from a child in several model changes. It cuts at p1, cuts the second resulting piece at p2, deletes ele3, which is the piece between the cuts, and then records the two outer pieces through debug.SplitElement. These belong together logically, but nothing in the present code ties them together in Revit. Every change that succeeds stays in the model, whatever happens to the ones after it.

The first consequence shows when the second cut returns a missing piece. The code throws "Error while cutting element: " with whatever ids it has, which is reasonable, but by then the cut at p1 has already happened. The child is in two parts in the document, while debug still holds one undivided child, because SplitElement is never reached. Anything that later trusts debug works from a description the model no longer matches.

The second consequence is quieter. The delete has its own transaction and its own catch, and that catch only logs and rolls back the delete. Execution then carries on to the measuring and to SplitElement. The split is recorded as if the section were gone, yet ele3 is still standing between the two outer pieces and debug does not know about it. There is also a path with no exception at all: t.Commit() returns a status, and the present code ignores it. Revit's failure handling can roll a transaction back during Commit without throwing, so even the log may say nothing.

Take a child running from 0 to 1000 mm along X with a cut from 400 to 600. The cuts should leave 0–400, 400–600 and 600–1000, and the delete should remove the middle one. Under the present code, if the second cut fails, the document holds 0–400 and 400–1000 and debug still has the one child. If the delete fails instead, all three pieces remain and debug records only 0–400 and 600–1000.

With the new behaviour, both failures end the same way: the document goes back to one element from 0 to 1000, debug still has the one child, and MakeCutPoint throws. When everything succeeds, the document holds 0–400 and 600–1000 and debug records the same two pieces. There is no outcome in between that later work has to cope with.

Revit's own tool for this is a TransactionGroup. I start one right after ValidateCutPoint has ordered the points, so it covers both Move.CutElement calls, the delete and the measuring of the outer pieces. Transactions that commit inside the group are still undone if the group is rolled back, which is what I need, since the cuts probably commit their own transactions inside Move. I do not have to change how those cuts work or pass a transaction into them.

One alternative is to repair by hand: on failure, join the pieces again or recreate the element. That would be a second chain of model changes that can itself fail, and a rebuilt element would have a new unique id, so the Revit id held for the child would be stale. Rolling back restores the same element with the same id. Another alternative is one Transaction around the whole cut, but the delete already starts its own transaction and Revit does not allow one to be started inside another.

I declare the group with a using declaration rather than a nested block. It lives until the end of the enclosing scope, and if an exception leaves before the group is finished, disposing it rolls it back. That covers the existing throw for missing pieces, an exception raised inside Move.CutElement, and a problem while measuring, without a separate catch for each. It also keeps the nesting of the cutting code as it is, which already goes quite deep. This form needs C# 8 or later.

The delete moves into a small private method of its own, DeletePiece, because its handling changes in kind. It no longer swallows a failure. It checks that Commit really returned Committed, treats anything else as an error, and logs and rethrows with the prefix "Error while deleting element: ", which follows the convention in the file header that methods log and rethrow. The rollback in its catch is guarded by HasStarted and HasEnded: once Commit has already ended the transaction, calling RollBack on it would throw and hide the real cause.

The order at the end matters. The two Cuboid objects are built while the group is still open, so if measuring fails, the cut is undone. Then I call Assimilate and check its status, and only after that is the split recorded. Recording first would risk debug pointing at pieces the model then gives up. The remaining gap is SplitElement itself throwing after the group is finished. That risk is the same as today, and closing it would need an undo on the debug side, which is a separate question.

I choose Assimilate over Commit for the group because it merges the inner transactions into one undo entry, named "Cut section". With Commit, a user could step back through the delete and then one cut, arriving by hand at exactly the half-cut state I am trying to rule out. The visible difference is that the undo list shows one item for each finished cut, unless an enclosing group folds it further.

The scope is one element's cut, not the whole method. If the third cut fails, the first two stay in the model, and debug has them recorded, so the two still agree. Wrapping every cut in a single group would be wrong without also reverting debug, because the splits already recorded would then describe pieces that no longer exist. I state this boundary in the summary of MakeCutPoint so that nobody reads the promise as wider than it is.

Callers will notice the failed delete. Both callers run MakeCutPoint, then MovingElementStep, then JoiningElementStep, so a delete that used to be only logged now stops that sequence before elements are moved. I think that is right: moving and joining around a leftover middle piece gives a bend that is wrong on the drawing. What the callers do with the exception further out still has to be checked, but they already face exceptions from this method when a cut returns no piece.

A test against a real document should pin three cases on the 0 to 1000 example. A normal cut leaves two elements, records both and adds one undo entry. A second cut that yields no piece leaves the original unique id resolving to a full-length element, with no split recorded. A delete that fails, both by throwing and by ending as RolledBack, does the same and raises the exception. A fourth case with two cut points, where only the later one fails, should show the earlier split intact in both the model and debug.

@@ -5,7 +5,9 @@
  * multiplied by 304.8, and GlobalData.RotateTransform, read under GlobalData.Gate, maps between
  * the frames. A shared VerifyClashesSolve instance links each parent vid to its final children,
  * their Revit unique ids, cuboids and orientation, and is updated as pieces are created. Every
- * method logs a failure and rethrows it as a new Exception with a prefixed message.
+ * method logs a failure and rethrows it as a new Exception with a prefixed message. Cutting a
+ * section out of an element is all or nothing: its Revit transactions share one transaction group,
+ * which is rolled back when any part of the cut fails.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,10 @@
     /// <summary>
     /// For each cut point whose parent belongs to this document, cuts every final child that the
     /// cut spans twice. The piece between the two cuts is deleted, and the two outer pieces replace
-    /// the child in debug as cuboids measured in the rotated frame.
+    /// the child in debug as cuboids measured in the rotated frame. Each child's cut either
+    /// completes as one undo step or is rolled back as a whole, in which case nothing is recorded
+    /// for that child and the method throws. Cuts completed before the failure stay in the model
+    /// and in debug.
     /// </summary>
     public static void MakeCutPoint (Document doc , BendingSystem bendingSystem, VerifyClashesSolve debug)
     {
@@ -372,6 +377,13 @@
 
                         // validation
                         ValidateCutPoint(ref p1, ref p2, orientation);
+
+                        // Both cuts, the delete and the measuring below belong to one group. If
+                        // anything throws before the group is assimilated, disposing the open group
+                        // rolls all of it back, so the child stays whole in Revit, just as debug
+                        // still describes it.
+                        using var cutGroup = new TransactionGroup(doc, "Cut section");
+                        cutGroup.Start();
 
                         // The first cut at p1 gives ele1 and ele2. The points are turned back into
                         // feet for Revit, and the second cut is made on ele2.
@@ -390,23 +402,10 @@
                                 throw new Exception("Error while cutting element: " + ele3?.Id + " " + ele4?.Id);
                             } else {
 
-                                // Deletes ele3, the piece between the two cuts, in its own
-                                // transaction. A failed delete is rolled back and only logged, so
-                                // the split below is still recorded.
-                                using (Transaction t = new Transaction(doc))
-                                {
-                                    try
-                                    {
-                                        Move.SetupFailureHandling(t, doc);
-                                        t.Start("Delete");
-                                        var ans  = doc.Delete(ele3.Id);
-                                        t.Commit();
-                                    } catch (Exception e)
-                                    {
-                                        InputOutput.Log("Error while deleting element: " + e.Message);
-                                        t.RollBack();
-                                    }
-                                }
+                                // Deletes ele3, the piece between the two cuts. A failed delete
+                                // throws, which undoes both cuts as well, so a split is never
+                                // recorded while the middle piece is still in the model.
+                                DeletePiece(doc, ele3);
 
 
                                 var first_element_cuboid = new double[6];
@@ -424,6 +423,14 @@
                                 Cuboid first = new Cuboid(first_element_cuboid[0], first_element_cuboid[1], first_element_cuboid[2], first_element_cuboid[3], first_element_cuboid[4], first_element_cuboid[5], ele1.UniqueId.ToString());
                                 Cuboid second = new Cuboid(second_element_cuboid[0], second_element_cuboid[1], second_element_cuboid[2], second_element_cuboid[3], second_element_cuboid[4], second_element_cuboid[5], ele4.UniqueId.ToString());
 
+                                // The cut is complete, so its transactions are merged into one undo
+                                // step. The split is recorded only once the model has accepted it.
+                                TransactionStatus groupStatus = cutGroup.Assimilate();
+                                if (groupStatus != TransactionStatus.Committed)
+                                {
+                                    throw new Exception("Cut of element " + revit_id + " ended as " + groupStatus);
+                                }
+
                                 // After the split is recorded, this child is done and the loop
                                 // moves on to the next child.
                                 debug.SplitElement(vid, first, second , orientation);
@@ -442,6 +449,43 @@
         }catch (Exception e){
             InputOutput.Log("Error while making cut point: " + e.Message);
             throw new Exception("Error while making cut point: " + e.Message);
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes one piece of a cut element in its own transaction and throws unless that transaction
+    /// was really committed. Revit's failure handling can roll a transaction back during Commit
+    /// without throwing, so the returned status is checked as well. MakeCutPoint calls this inside
+    /// its transaction group and relies on the exception to undo the whole cut.
+    /// </summary>
+    private static void DeletePiece(Document doc, Element piece)
+    {
+        using (Transaction t = new Transaction(doc))
+        {
+            try
+            {
+                Move.SetupFailureHandling(t, doc);
+                t.Start("Delete");
+                doc.Delete(piece.Id);
+
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new Exception("Delete transaction ended as " + status);
+                }
+            } catch (Exception e)
+            {
+                // A transaction that Commit has already ended cannot be rolled back again. Trying
+                // to do so would throw and hide the real cause.
+                if (t.HasStarted() && !t.HasEnded())
+                {
+                    t.RollBack();
+                }
+
+                InputOutput.Log("Error while deleting element: " + e.Message);
+                throw new Exception("Error while deleting element: " + e.Message);
+            }
         }
     }
 
